The end-turn button's blink takes no account of whether the button is on screen. In battle the button hides as soon as the last input comes from something other than mouse or keyboard, yet a blink request still goes straight to the hidden button, and nothing starts the blink again when the button returns. The player can miss the cue that the turn is nearly spent. Blinking should run only while the button is shown, stop when it hides, and resume on its return if still wanted. Requests made meanwhile must count, and existing calls must keep working.

Two things decide how this button looks, and today they know nothing of each other. Show combines the requested state with ShouldShow and passes the result to ShowInternal, which sets the game object and the button's visibility. Blink hands its argument directly to mButton. Neither leaves a trace in this class, so when the button comes back after a hidden spell there is nothing to consult about whether it should be blinking.

That matters because hiding is not only the scene's decision. A change of active controller re-runs Show, so a player who touches a gamepad and then returns to the mouse takes the button down and up again without the battle having moved on. The battle scene asks for the blink with actionPoints == 1, which is tied to action points and not to the input device. It therefore probably has no occasion to repeat the request when only the device changes.

Whether an animation on the button survives its game object being switched off is a matter for the button's own code, and I still have to check it. I would rather not depend on the answer. If the blink dies with the object, the cue is lost on return; if it survives, it runs on something nobody can see. Stopping it explicitly on the way out and starting it explicitly on the way in gives the same outcome in both cases.

So I keep two facts here: the blink last requested, and whether the last Show left the button on screen. Asking the scene to call Blink again after each controller change would also work, but it would push knowledge of this class's mouse-or-keyboard rule into the caller. Simply calling Blink with the remembered value at the end of every Show is shorter, yet it would also fire on a move from mouse to keyboard, where the button never leaves the screen, and might restart a running animation. I therefore resume only when the button goes from hidden to shown.

Order matters at both ends. The base controller receives the requested state first and may well hide things itself, so the blink has to be stopped before base.Show runs. That means working out the final visibility at the top of Show instead of at the bottom. The condition itself stays as it is, and base.Show still receives the plain active value. On the way back, the blink starts only after SetGameObjectActive and SetVisible have run, since an animation may need an active object.

Take one action point left and the mouse in use: Blink(true) reaches the button. The player presses a gamepad button, and Show(true) works out false. Under the present lines the button is hidden with no word about the blink, and on return to the mouse it is made visible, again with no word. Under the new lines the first step sends Blink(false) before hiding, and the second sends Blink(true) once the button is visible.

Now take a request that changes while the button is hidden. Blink(true) was asked for, the gamepad took over, and then Blink(false) arrives. Today that call goes to the hidden button at once. With the new lines it is only remembered, the button having been told to stop when it went away, and the return to the mouse starts nothing. The reverse works too: a Blink(true) during the hidden spell takes effect when the button appears.

The time before the first Show needs a decision. I start the shown flag as true, so an early Blink goes straight to the button exactly as it does now, and a first Show that hides the button still stops it. Starting at false would swallow the blink if the button were already up and nobody called Show. While the button is shown, repeated Blink calls are all passed on, as today. A hide asked for by the scene also leaves the request standing, because the scene owns that value and may set it before showing the button.

Tests should use an input manager whose last-controller answer can be switched, and record the calls that reach the button. They should pin down the stop before hiding, the single restart after showing, silence on a mouse-to-keyboard change, and both kinds of request made while hidden. The class summary at the top also needs a sentence on the blink, since it describes when the button shows and would otherwise leave out the new link between the two.

@@ -2,7 +2,9 @@
  * Specialises the end-turn button for battle. It binds a button glyph for the end-turn action to
  * the button's right anchor and shows the button only when the base controller asks for it and the
  * last input came from mouse or keyboard. A change of active controller re-runs Show with
- * IsControllerActive. Dispose unsubscribes and releases the glyph binding before the base cleanup.
+ * IsControllerActive. A requested blink runs only while the button is shown: it stops when the
+ * button hides and starts again when the button returns, if it is still wanted by then. Dispose
+ * unsubscribes and releases the glyph binding before the base cleanup.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -17,6 +19,14 @@
     public class BattleEndTurnUiController : EndTurnUIController
     {
         private readonly IDisposable mGlyphBinding;
+
+        // The blink last asked for. It is kept while the button is hidden, because a change of
+        // input device alone gives the caller no reason to ask again.
+        private bool mBlinkRequested;
+
+        // Whether the last Show left the button on screen. It starts as true so that a blink asked
+        // for before the first Show goes straight to the button.
+        private bool mIsShown = true;
 
         public BattleEndTurnUiController(RectTransform parent, ISelection selection, IInputManager inputManager,
             IUIElementViewModel viewModel, int skillId, ISkillSystem skillSystem) : base(parent, selection, inputManager, viewModel, skillId, skillSystem, null, null)
@@ -44,18 +54,52 @@
 
         public override void Show(bool active)
         {
-            base.Show(active);
-
             // Showing needs both the requested state and mouse-or-keyboard input. For example, a
             // request to show after input from any other controller leaves the object and the
             // button hidden.
-            ShowInternal(active && ShouldShow());
+            bool show = active && ShouldShow();
+
+            // The blink has to stop while the button is still up, so this comes before the base
+            // controller has a chance to hide anything.
+            if (!show)
+            {
+                SuspendBlink();
+            }
+
+            base.Show(active);
+            ShowInternal(show);
         }
 
         private void ShowInternal(bool show)
         {
             SetGameObjectActive(show);
             mButton.SetVisible(show);
+
+            // Only a return from hidden restarts the blink. A change from mouse to keyboard keeps
+            // the button up and must not disturb a blink that is already running.
+            bool hasReturned = show && !mIsShown;
+            mIsShown = show;
+
+            if (hasReturned)
+            {
+                ResumeBlink();
+            }
+        }
+
+        private void SuspendBlink()
+        {
+            if (mIsShown && mBlinkRequested)
+            {
+                mButton.Blink(false);
+            }
+        }
+
+        private void ResumeBlink()
+        {
+            if (mBlinkRequested)
+            {
+                mButton.Blink(true);
+            }
         }
 
         public override void Dispose()
@@ -68,7 +112,13 @@
 
         public void Blink(bool b)
         {
-            mButton.Blink(b);
+            mBlinkRequested = b;
+
+            // While the button is hidden the request is only remembered; ShowInternal picks it up.
+            if (mIsShown)
+            {
+                mButton.Blink(b);
+            }
         }
     }
 }
